When the paint option view reports a selection, it pairs the new value with whichever grid is on view, not with the option the value belongs to. Setting the colour while the size grid is open is announced as a size of "red", which a subscriber cannot use. The host also cannot bring a selection up to date while the view is open without it being announced like a user's pick. Every report should carry the option its value belongs to, and the host needs a quiet way to load a value for any option, open or not.

The view keeps three selections, one each for action, size and colour, and announces changes through OptionSelectedEvent, whose delegate takes an Options value and a string. The two arguments are meant to be read together: the string means something only once the subscriber knows which option it belongs to. That pairing is what the present code gets wrong.

Each setter stores the value, calls optionClicked with the value alone if isShowing is true, and then notifies bindings. By the time optionClicked runs, it no longer knows which setter called it, so it passes this.Type to the event. Type says which grid is on view, which is a different fact. The two agree when the user taps something in the open grid, and that is the only case in which the report is right by construction.

The comment inside optionClicked gives the failing case itself. With isShowing true and Type at Size, assigning RED to SelectedColor raises the event with (Size, "red"). With the setters naming their own option, the same assignment raises it with (Color, "red"). With Type at Color the result is (Color, "red") both before and after, so ordinary taps are reported as they are now.

This matters because the host assigns to the selections too. It writes "paint" or "eraser" to SelectedAction and a colour name to SelectedColor, sets Type to the matching option, and its handling branches on the three Options values. If it fills in a selection while another grid is still open and before it moves Type, the value goes out under the old option. Whether every route through the host can reach that state still has to be checked, but the view should not depend on the order of two assignments.

That leads to the second gap. The only thing that keeps an assignment quiet is isShowing being false. A host that wants the open view to reflect a colour it has already applied must either accept an announcement of its own change or flip isShowing off and on around the assignment. The flag is public and describes whether the view is on screen, so borrowing it as a mute switch would make it briefly untrue for anything that reads it in between.

For the first part I could leave optionClicked alone and ask callers to set Type before the selection. That only moves the burden, and it would switch the grid on view merely to get a label right. Deriving the option from the string inside optionClicked is another route, but it would guess at something the setter knows for certain, and it would fail for any value outside the known set. Passing the option from the setter is direct and cannot drift.

Once each setter has to pass its option, the three bodies become the same code with different names, so I move them into one private helper, storeSelection. It takes the option, the backing field by reference, the value and the property name. The order inside stays as it is in the setters: store, raise, then OnPropertyChanged. A subscriber that reads the property during the event therefore still finds the new value. The name has to be passed explicitly, because a bare OnPropertyChanged call in a helper would otherwise pick up the helper's own name.

For the quiet path I add a public LoadSelected that takes an Options value and a string, the same pair the event hands out. A host can then feed back a pair it received earlier without its own mapping from option to property. It assigns through the ordinary properties, so storage and binding notification happen in one place, and a private isLoading flag holds the event back meanwhile.

The flag is needed because writing the field and notifying bindings directly would not be enough. The view is its own BindingContext, and the XAML both reads and writes these properties. When a binding hears of the new value, a control may well write it straight back, and that echo enters the normal setter. With isShowing true it would raise the event after all. Keeping isLoading set for the whole call covers echoes that arrive synchronously, which is probably how these bindings behave; a control that writes back later would still be announced.

LoadSelected restores the earlier state of the flag in a finally block instead of simply clearing it. If a binding target throws, the view must not stay mute for the rest of its life. If something reacting to one load starts another, the inner call must not switch announcements back on while the outer one is still running. For an Options value outside the three it throws ArgumentOutOfRangeException, since there is no selection to store into and silence would hide a mistake.

Some things I leave alone on purpose. Assigning the same value twice still raises the event twice, because there is no equality check today and a host may rely on a repeated tap, for example to close the view. LoadSelected does not check that the string suits the option either; the properties accept any string now, and a stricter loader beside lenient setters would be an odd mixture. Plain assignments while isShowing is true keep announcing, so only the option in the report differs.

That difference is the one effect existing callers can notice. A subscriber that used to receive (Size, "red") now receives (Color, "red") and will probably act on it where it ignored it before. When the host is only writing back the colour it already draws with, acting on it should be harmless, but any further step in the handler, such as hiding the view, deserves a look. Host code that means to be quiet can move to LoadSelected in its own time.

Several comments need to follow. The header describes when the event is raised and should say that the option travels with the selection and that loading is quiet. The delegate's summary explains only the second argument, so it gains a sentence on the first. Type gets a summary saying that it picks the grid and nothing more, since its old influence on the event is exactly what a reader might still assume. The remark in optionClicked about reporting the current Type becomes false and goes.

A test should subscribe, set isShowing to true and Type to Size, assign RED to SelectedColor and expect exactly one event with Color and "red". It should repeat this for the other two properties with Type set elsewhere, and assign one value twice to pin two events. For LoadSelected, with isShowing true, it should load "eraser" for Action and expect SelectedAction to read "eraser", a property-change notice for SelectedAction, and no event. A PropertyChanged handler that writes the value back during the load should also cause none, and an ordinary assignment afterwards should be announced again.

@@ -1,9 +1,10 @@
 /*
  * Paint toolbar view that stores the chosen action, brush size and colour as string constants and
  * shows one option grid at a time, picked by Type. Its bindings target the view itself, so the
- * XAML reads and writes these properties directly. While isShowing is true, each change to a
- * selection raises OptionSelectedEvent before property-change notification; otherwise the value is
- * only stored and bindings are notified.
+ * XAML reads and writes these properties directly. While isShowing is true, each assignment to a
+ * selection raises OptionSelectedEvent, with the option that selection belongs to, before
+ * property-change notification; otherwise the value is only stored and bindings are notified.
+ * LoadSelected takes that quiet path whether or not the view is showing.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +17,7 @@
     {
         public event OnOptionSelected OptionSelectedEvent;
         /// <summary>
+        /// The first argument is the option the value belongs to, whichever grid is on view.
         /// The second argument receives one of the string constants below, not a numeric index.
         /// </summary>
         public delegate void OnOptionSelected(Options option, string SelectedIndex);
@@ -45,45 +47,38 @@
         /// </summary>
         public bool isShowing = false;
 
+        /// <summary>
+        /// True while LoadSelected runs. Bindings may write the loaded value back to its property,
+        /// and that echo must not reach subscribers either.
+        /// </summary>
+        private bool isLoading = false;
+
         private string _SelectedAction = PAINT;
         public string SelectedAction
         {
             get => _SelectedAction;
-            set
-            {
-                _SelectedAction = value;
-                // No equality check, so assigning the same value again still raises the event.
-                if (isShowing) optionClicked(value);
-                OnPropertyChanged();
-            }
+            set => storeSelection(Options.Action, ref _SelectedAction, value, nameof(SelectedAction));
         }
 
         private string _SelectedSize = SIZE1;
         public string SelectedSize
         {
             get => _SelectedSize;
-            set
-            {
-                _SelectedSize = value;
-                if (isShowing) optionClicked(value);
-                OnPropertyChanged();
-            }
+            set => storeSelection(Options.Size, ref _SelectedSize, value, nameof(SelectedSize));
         }
 
         private string _SelectedColor = BLACK;
         public string SelectedColor
         {
             get => _SelectedColor;
-            set
-            {
-                _SelectedColor = value;
-                if (isShowing) optionClicked(value);
-                OnPropertyChanged();
-            }
+            set => storeSelection(Options.Color, ref _SelectedColor, value, nameof(SelectedColor));
         }
 
 
         private Options _Type;
+        /// <summary>
+        /// Picks the grid on view. It has no bearing on the option reported with a selection.
+        /// </summary>
         public Options Type
         {
             get => _Type;
@@ -116,6 +111,38 @@
             }
         }
 
+        /// <summary>
+        /// Stores a value the host already applies. Bindings are notified, but OptionSelectedEvent
+        /// is not raised, even while the view is showing.
+        /// </summary>
+        public void LoadSelected(Options option, string value)
+        {
+            bool wasLoading = isLoading;
+            isLoading = true;
+            try
+            {
+                switch (option)
+                {
+                    case Options.Action:
+                        SelectedAction = value;
+                        break;
+                    case Options.Size:
+                        SelectedSize = value;
+                        break;
+                    case Options.Color:
+                        SelectedColor = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(option));
+                }
+            }
+            finally
+            {
+                // Restored rather than cleared, so a nested load does not end the outer one early.
+                isLoading = wasLoading;
+            }
+        }
+
         public PaintOptionView()
         {
             InitializeComponent();
@@ -123,13 +150,19 @@
             BindingContext = this;
         }
 
-        private void optionClicked(string value)
+        private void storeSelection(Options option, ref string field, string value, string propertyName)
+        {
+            field = value;
+            // No equality check, so assigning the same value again still raises the event.
+            if (isShowing && !isLoading) optionClicked(option, value);
+            OnPropertyChanged(propertyName);
+        }
+
+        private void optionClicked(Options option, string value)
         {
             if (OptionSelectedEvent != null)
             {
-                // Reports the current Type rather than the property that changed, so setting
-                // SelectedColor to RED while Type is Size sends (Size, "red").
-                OptionSelectedEvent.Invoke(this.Type, value);
+                OptionSelectedEvent.Invoke(option, value);
             }
         }
     }
